The getfakedeleted procedure can only report that nothing was deleted. Its result set has the object's primary field as its column but never a row, so code that consumes deleted keys cannot be exercised through it with an actual key. Please offer a second procedure, getfakedeletedkeys, that takes the object name and a comma-separated string of integer keys and returns those keys as rows, in the order given. A blank list should give an empty set. An entry that is not an integer should fail with an error that quotes it. Calls to getfakedeleted must behave as they do today.

The present Execute handles exactly one procedure, getfakedeleted. It takes the object name from the first parameter, puts a single field into a FieldInfoCollection and returns an IdResultSet<int> built from that collection and a key array. The key array is always new int[0], and the comment above it says what follows from that: the set has the column but zero rows.

That is adequate when a caller only needs an answer of the right shape. It is not adequate when the caller wants to see what its own handling does with a deleted key, because no argument leads to a row. The limitation is only in how the array is filled, since IdResultSet<int> already accepts an int[] of any length. Building a different kind of result set would be unnecessary work.

The first design question is whether to give getfakedeleted an optional second argument. I decide against it because GetProcedureInputTypes receives only the procedure name and returns one fixed list of types. If that list grew to two strings, the base class would probably expect two arguments from every call, and existing calls with one argument could fail. A separate name avoids the question. getfakedeleted keeps its one-string list, and getfakedeletedkeys gets its own list of two strings. The switch on the name is already laid out for another case.

The name is checked in two more places. The RemoteOperation constructor throws NotSupportedException for anything other than getfakedeleted, so it has to accept both names while still rejecting all others with the same message. Execute has its own switch, whose default branch is for unexpected names. If I extended only the type list, the new procedure would be declared and then refused during construction. The service creates this operation from itself and a statement cast to SqlStoredProcedure, and that constructor signature does not change, so the service needs no adjustment.

In Execute, both names can share one case body, because the object lookup and the column are the same for both. Only the source of the keys differs, so I move that decision into a private method, GetKeys. It returns an empty array unless the procedure is getfakedeletedkeys. Copying the case body would leave two versions of the field setup to keep in step. With a shared body, the object is also resolved before the key list is read, so a wrong object name fails in the same way for both procedures.

The list format is a plain comma-separated string, because the arguments are declared as DbType values and a string is already what the first argument uses. I split on the comma and parse each item with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows white space around the digits and a leading sign, so people can write a space after the comma. The invariant culture means that the same list is read in the same way on every machine. It needs the System.Globalization import.

Take the object name together with the list "12, 15". Under the present code a call to getfakedeletedkeys ends in the constructor with NotSupportedException, and getfakedeleted with the same object can only pass a zero-length array. Under the new code the list splits into "12" and " 15", the array becomes 12 and 15, and IdResultSet<int> receives those two keys in that order. A call to getfakedeleted still passes a zero-length array, because GetKeys returns before it touches a second parameter.

Now take "12,,15". The middle item is an empty string, TryParse returns false, and GetKeys throws a FormatException that quotes the empty entry and names the procedure. I prefer that to skipping the item, because a doubled comma usually means that a value went missing, and silently returning two rows would hide it. The same path handles "abc" and a number too large for int, such as 3000000000. An entirely blank list is different, because it plainly means no keys, so a null reference, an empty string and a string of only spaces all give the empty array.

Some cases I leave alone on purpose. A key listed twice gives two entries, because the caller controls the list and may want exactly that. A second argument that arrives as DBNull.Value fails on the cast to string, just as the object name does in the present code. A call with only one argument would fail when GetKeys reads the second parameter name. The base class probably compares the argument count with the declared types before that point, but this still has to be checked.

One more assumption needs checking outside this code. The column describes the object's primary field while the rows carry int values, and until now no row has existed to expose a mismatch. For an object whose primary field is declared as a string, the result set probably either hands back the int or converts it, and I want to know which before anyone relies on that case. The comments need care too: the header says that there is one procedure and that the set holds no keys, so it has to describe both procedures.

A test should pin down that getfakedeleted still returns one column and no rows, and that getfakedeletedkeys with "12, 15" returns 12 and then 15 under the same column. It should also cover a blank list giving no rows, "12,,15" and "12,abc" raising FormatException, and the new name being accepted in mixed case. A last check should confirm that an unknown procedure name still raises NotSupportedException when the remote operation is constructed.

@@ -1,13 +1,15 @@
 /*
- * Exposes one stored procedure, getfakedeleted, to the MailChimp provider. GetProcedureInputTypes
- * declares its single string argument, and CreateRemoteOperation builds a RemoteOperation. That
- * RemoteOperation rejects any other procedure name when it is constructed. Executing it looks up
- * the object named by the argument and returns a result set. That set's only column is the
- * object's primary field, and it holds no keys.
+ * Exposes two stored procedures, getfakedeleted and getfakedeletedkeys, to the provider.
+ * GetProcedureInputTypes declares their string arguments, and CreateRemoteOperation builds a
+ * RemoteOperation. That RemoteOperation rejects any other procedure name when it is constructed.
+ * Executing it looks up the object named by the first argument and returns a result set. That
+ * set's only column is the object's primary field. It holds no keys for getfakedeleted, and the
+ * keys listed in the second argument for getfakedeletedkeys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Devart.Data.Expressions;
 
@@ -19,6 +21,12 @@
     /// Kept lowercase because every comparison lowercases the procedure name first.
     /// </summary>
     private const string getFakeDeletedProc = "getfakedeleted";
+
+    /// <summary>
+    /// Takes a comma-separated list of integer keys as its second argument. Kept lowercase for the
+    /// same reason.
+    /// </summary>
+    private const string getFakeDeletedKeysProc = "getfakedeletedkeys";
 
     public MailChimpCallOperation(IMailChimpService service, SqlStoredProcedure statement)
       : base(service, statement)
@@ -34,6 +42,8 @@
       {
         case MailChimpCallOperation.getFakeDeletedProc:
           return new List<DbType> { DbType.String };
+        case MailChimpCallOperation.getFakeDeletedKeysProc:
+          return new List<DbType> { DbType.String, DbType.String };
         default:
           return null;
       }
@@ -61,7 +71,9 @@
         // can read values by name.
         this.parameterNames = statement.Arguments.Select(x => ((SqlParameter)x).Name).ToArray();
 
-        if (this.name.ToLowerInvariant() != MailChimpCallOperation.getFakeDeletedProc)
+        string procedure = this.name.ToLowerInvariant();
+        if (procedure != MailChimpCallOperation.getFakeDeletedProc
+          && procedure != MailChimpCallOperation.getFakeDeletedKeysProc)
         {
           throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", name));
         }
@@ -72,6 +84,7 @@
         switch (this.name.ToLowerInvariant())
         {
           case MailChimpCallOperation.getFakeDeletedProc:
+          case MailChimpCallOperation.getFakeDeletedKeysProc:
             {
               // The first argument is the object name; Single throws unless that object has
               // exactly one primary field.
@@ -82,14 +95,46 @@
               fieldInfos.Add(new FieldInfo(field));
               fieldInfos.Lock();
 
-              // An empty key array gives a set that has the column but zero rows.
-              var keys = new int[0];
+              var keys = this.GetKeys(parameters);
 
               return (new IdResultSet<int>(fieldInfos, 0, keys));
             }
           default:
             throw new InvalidOperationException(name);
         }
+      }
+
+      /// <summary>
+      /// Returns the keys that become the rows of the result set. getfakedeleted takes no key list,
+      /// so its set has the column but zero rows. For getfakedeletedkeys the keys keep the order in
+      /// which the second argument lists them, and repeated keys are kept.
+      /// </summary>
+      private int[] GetKeys(IParameters parameters)
+      {
+        if (this.name.ToLowerInvariant() != MailChimpCallOperation.getFakeDeletedKeysProc)
+        {
+          return new int[0];
+        }
+
+        string keyList = (string)parameters[this.parameterNames[1]].Value;
+        if (string.IsNullOrEmpty(keyList) || keyList.Trim().Length == 0)
+        {
+          return new int[0];
+        }
+
+        string[] items = keyList.Split(',');
+        var keys = new int[items.Length];
+
+        for (int i = 0; i < items.Length; i++)
+        {
+          // The invariant culture makes the list mean the same on every machine.
+          if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out keys[i]))
+          {
+            throw new FormatException(string.Format("'{0}' is not a valid integer key for stored procedure '{1}'.", items[i].Trim(), this.name));
+          }
+        }
+
+        return keys;
       }
 
       /// <summary>
